A table-of-contents level cannot go back to the automatic, depth-based indent once any indent has been assigned. The property grid's Reset command makes this worse: it sets the indent to an explicit 0, which turns off depth scaling instead of restoring it. An explicit 0 is also dropped when a report is saved, so it comes back as the automatic indent when the report is reloaded. Resetting should return the level to the automatic indent, both in the designer and in code through a public ResetIndent method. Saving should keep an explicit 0 and leave an unset indent unset.

The level keeps its indent in a nullable float. While it is null, GetIndent computes a depth-based value: 60 units at 100 dpi, converted to the current Dpi and multiplied by depth. Once any value has been assigned through the setter, that value is returned for every depth. The setter only takes non-negative floats, so nothing a caller can pass to it brings the field back to null. After the first assignment, the automatic mode is gone for good.

The property also carries DefaultValue(0f). The component model treats that attribute as the whole truth about the property's default. ShouldSerializeValue compares the current getter result with 0, and ResetValue assigns 0 through the setter. The getter returns 0 for an unset indent and also for an explicit 0, and both compare equal to the default. This causes two concrete failures.

The first failure is in the designer. The Reset command on Indent calls the setter with 0. That makes the indent explicit, so a level that used to step in by depth now sits flush left at every depth.

The second failure is in saving. Take a level at Dpi 100 with Indent set to 0 on purpose. Today GetIndent(2) returns 0. The value matches DefaultValue, so it is not written out. When the report is loaded again the field is null, and GetIndent(2) returns 120. With the change, the explicit 0 is written, the loaded level has indent 0 again, and GetIndent(2) stays 0.

The standard component-model way to describe a default that is a state rather than a value is a ShouldSerializeIndent and ResetIndent pair, with the DefaultValue attribute removed. The property descriptor only looks at those methods when no DefaultValue attribute is present, so the attribute has to go. ShouldSerializeIndent returns whether the field has a value, and it can stay private because the descriptor finds non-public methods. ResetIndent sets the field back to null. I make ResetIndent public because code that built a level with an explicit indent needs a way back, and the setter cannot offer one. The report serializer is marked through XtraSerializableProperty and probably goes through the same descriptor check. That still has to be checked, but it is the usual path.

I considered letting the getter report the automatic value instead of 0, or treating a sentinel such as 0 or a negative number as "automatic". Both change what existing callers get. The getter currently returns 0 for an unset level. Negative values throw today and tests pin that. An explicit 0 is a legitimate choice meaning no indent at any depth. A reset method keeps every current assignment and read behaving exactly as it does now.

On edge cases, SyncDpi only rescales when the field has a value, so a reset level simply follows Dpi through GetIndent. The collection calls SyncDpi on insert, and that path keeps working the same way. The stored format does not change shape: the property name and the value text are the same, and only an explicit 0 now appears where it used to be omitted. Older files that lost their explicit 0 still load as automatic, exactly as before. Unset levels are still not written, so their output is unchanged. The leader symbol keeps its own DefaultValue and is not involved.

The header comment, the getter and setter comments and the GetIndent comment all describe the assigned-versus-unset rule. They need to mention the reset path and the serialization rule, or they will read as if an assignment were permanent. SyncDpi gets a short note that a reset indent is not rescaled there because GetIndent derives it from Dpi.

A test should assign Indent = 30, call ResetIndent, and expect GetIndent(2) to be 120 at Dpi 100. After a further SyncDpi(100, 300) it should expect 360, which shows the reset level follows Dpi again. Another test should assign Indent = 0 and check through TypeDescriptor that the property now reports it should be serialized, while a fresh level reports that it should not. It should also check that ResetValue on the descriptor leaves GetIndent depth-based. The existing expectations stay as they are, including 0 from GetIndent(3) after an explicit 0 and 10 after rescaling 30 from 300 to 100 dpi.

@@ -1,7 +1,10 @@
 /*
  * Describes one table-of-contents level with an optional indent and a leader character. When no
  * indent has been assigned, GetIndent derives one from the nesting depth and the current Dpi. An
- * assigned indent is used as-is and is the only indent rescaled when Dpi changes.
+ * assigned indent, 0 included, is used as-is and is the only indent rescaled when Dpi changes.
+ * ResetIndent drops an assigned indent and returns the level to the depth-based value. Only an
+ * assigned indent is serialized, so an explicit 0 survives saving and loading, while an indent
+ * that was never assigned or was reset stays unset.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,6 @@
         float? indent = null;
         
         [
-        DefaultValue(0f),
         XtraSerializableProperty,
         SRCategory(ReportStringId.CatBehavior),
         Description("XRTableOfContentsLevelIndent"),
@@ -30,7 +32,8 @@
         public float Indent { 
             get {
                 // An unset indent reads as 0 here, even though GetIndent substitutes a depth-based
-                // value.
+                // value. An explicit 0 reads the same, so the default of this property is described
+                // by ShouldSerializeIndent and ResetIndent rather than by a DefaultValue attribute.
                 if(!indent.HasValue)
                     return defaultIndent;
                 return indent.Value;
@@ -39,13 +42,25 @@
                 if(value < 0)
                     throw new ArgumentException("Indent");
                 // Assigning any value, 0 included, makes the indent explicit, so GetIndent stops
-                // scaling with depth.
+                // scaling with depth until ResetIndent is called.
                 indent = value;
             }
         }
+        // Drops an assigned indent so GetIndent goes back to the depth-based value. The property
+        // grid calls this for its Reset command. It is also the way to undo an assignment in code,
+        // since no value accepted by the setter leaves the indent unset.
+        public void ResetIndent() {
+            indent = null;
+        }
+        // Only an assigned indent is written out. An explicit 0 is kept on save, and a level whose
+        // indent was never assigned or was reset loads again without one.
+        bool ShouldSerializeIndent() {
+            return indent.HasValue;
+        }
         internal float GetIndent(int depth) {
-            // With no indent set, 60 units at 100 dpi are converted to Dpi and multiplied by
-            // depth: at Dpi 100 and depth 2 this gives 120.
+            // With no indent set (never assigned, or reset), 60 units at 100 dpi are converted to
+            // Dpi and multiplied by depth: at Dpi 100 and depth 2 this gives 120. An assigned
+            // indent, 0 included, is returned for every depth.
             return (indent == null) ? GraphicsUnitConverter.Convert(60f, 100f, Dpi) * depth : indent.Value;
         }
 
@@ -70,6 +85,7 @@
 			LeaderSymbol = defaultLeaderSymbol;
 		}
         internal override void SyncDpi(float fromDpi, float toDpi) {
+            // An unset or reset indent is not rescaled here; GetIndent derives it from Dpi.
             if(indent.HasValue)
                 Indent = GraphicsUnitConverter.Convert(Indent, fromDpi, toDpi);
             base.SyncDpi(fromDpi, toDpi);
